When handling a URL fails because the user dismissed a biometric, passkey selection or verification prompt, or let it run out, the result carries the same general error category as a real fault. Only the translated message differs, so callers have to compare display text to tell them apart.

Let a failed result say whether the prompt was canceled, timed out, or ended in one of those two ways without it being known which. All other results, including successes, should report none of these. Existing messages, categories and toast behaviour must stay as they are.

The classifier already recognises the situations I care about. It has separate branches for canceled and timed-out biometrics, for canceled and timed-out passkey selection, and for canceled and timed-out verification. What it keeps from that recognition is a LocalizedMessage and a RegistrationErrorType, and the type is General in all of these branches. The knowledge that a person backed out of a prompt is therefore present for a moment and then survives only as translated text.

That leaves a caller with one way to react differently to a cancel: compare LocalizedMessage with the entries in Localization. This is awkward because it repeats the classifier's work elsewhere and ties behaviour to display strings. It is also imprecise, since the last "timed out" branch reuses the biometrics timeout message for any remaining text that contains those words. The toast flag does not help either, because passkey selection turns it on for a cancel and for a timeout alike.

I want the answer as a separate value on the result. Extending RegistrationErrorType looks tempting, but that type probably has consumers that branch on General, and moving cancels out of General would change what they do. A new property next to it leaves the category alone. I choose a small enum, PromptInterruption, over a pair of booleans because the biometrics code BiometricsCanceledOrTimedOut says that one of the two happened without saying which. Two flags would have to be both true or both false there, and either reading misleads. A CanceledOrTimedOut member states exactly what is known.

The value belongs in the branches themselves, beside the message they choose. Deriving it afterwards from LocalizedMessage would bring back the dependence on translated text, and two entries that happen to share a translation would become indistinguishable. A second set of substring tests would have to repeat the ordering as well: BiometricsCanceledOrTimedOut contains BiometricsCanceled, and the comment in that branch warns about exactly this. Assigning inside the winning branch inherits the order for free.

Take the error text "SelectCredentialCanceled" on a V1 tenant. Today it yields the passkey-canceled message, General, and ShouldSendToast true. Afterwards those three values are identical and Interruption is Canceled. For "BiometricsCanceledOrTimedOut" the message and General likewise stay, and Interruption is CanceledOrTimedOut, not Canceled. A text such as "Operation timed out", which reaches the general timeout branch, keeps the biometrics timeout message and now reports TimedOut. I accept the breadth of that last case because the user is already told that a biometric prompt ran out, and a value that contradicted the message would be worse.

Init needs attention because it can be called again, and its comment promises that a repeated call yields the same result. If Interruption were only ever assigned in the prompt branches, a result whose ResultType is changed to Success before another Init would keep an old Canceled. Resetting to None next to the toast default closes that, and it also means a branch with nothing to say about prompts needs no line of its own. None is the first enum member, so an object that has never been through Init reads the same way.

I give the property a private setter, although its neighbour RegistrationErrorType has a public one. It is purely a product of classification and I see no reason for a caller to supply it. Existing callers do not need to change, as nothing is renamed and no signature moves. If results are serialized anywhere, the additional property could show up in that output, which still has to be checked.

Tests should pin each of the seven named prompt codes to its value, with the combined biometrics code as the most important case because it depends on branch order. They should also cover "Operation timed out", an unrelated failure and a success, the last two giving None. One further test should classify a canceled error, switch ResultType to Success, call Init again and expect None. Asserting the message, category and toast flag beside the new value would confirm that the existing outcomes hold.

@@ -30,6 +30,26 @@
         public bool ShouldSendToast { get; set; }
         public string? LocalizedMessage { get; set; }
         public RegistrationErrorType RegistrationErrorType { get; set; }
+
+        // Tells callers that a failure is only a user prompt that ended early, which
+        // RegistrationErrorType does not show because it is General for those cases too. Set by
+        // Init alone.
+        public PromptInterruption Interruption { get; private set; }
+
+        public enum PromptInterruption
+        {
+            // Any other outcome, success included.
+            None,
+
+            // The user dismissed the prompt.
+            Canceled,
+
+            // The prompt ran out before the user completed it.
+            TimedOut,
+
+            // One of the two happened, but the error does not say which.
+            CanceledOrTimedOut,
+        }
 
         public static HandleURLResult CreateError(TenantType tenantType, string? errorMessage, string? customMessage)
         {
@@ -79,6 +99,8 @@
             // yields the same result rather than keeping an earlier override. V1 tenants default
             // to no toast, and every other tenant type defaults to a toast.
             ShouldSendToast = TenantType != TenantType.V1;
+            // Only the prompt branches of the classifier assign this, so clear any earlier value.
+            Interruption = PromptInterruption.None;
             SetLocalizedMessageAndRegistrationType();
         }
 
@@ -166,16 +188,19 @@
                     // "BiometricsCanceledOrTimedOut" also contains "BiometricsCanceled"; swapping
                     // them would report a plain cancel.
                     LocalizedMessage = Localization.coreFailureResultBiometricsCanceledOrTimedOut;
+                    Interruption = PromptInterruption.CanceledOrTimedOut;
                     RegistrationErrorType = RegistrationErrorType.General;
                 }
                 else if (ErrorMessage.Contains("BiometricsCanceled") || ErrorMessage == Localization.coreFailureResultBiometricsCanceled)
                 {
                     LocalizedMessage = Localization.coreFailureResultBiometricsCanceled;
+                    Interruption = PromptInterruption.Canceled;
                     RegistrationErrorType = RegistrationErrorType.General;
                 }
                 else if (ErrorMessage.Contains("BiometricsTimedOut") || ErrorMessage == Localization.coreFailureResultBiometricsTimedOut)
                 {
                     LocalizedMessage = Localization.coreFailureResultBiometricsTimedOut;
+                    Interruption = PromptInterruption.TimedOut;
                     RegistrationErrorType = RegistrationErrorType.General;
                     // From this branch onward, most branches force the toast on and override the
                     // V1 default set in Init.
@@ -209,6 +234,7 @@
                 else if (ErrorMessage.Contains("SelectCredentialCanceled") || ErrorMessage == Localization.coreFailureResultSelectPasskeyCanceled)
                 {
                     LocalizedMessage = Localization.coreFailureResultSelectPasskeyCanceled;
+                    Interruption = PromptInterruption.Canceled;
                     RegistrationErrorType = RegistrationErrorType.General;
                     ShouldSendToast = true;
                 }
@@ -221,6 +247,7 @@
                     // generic "timed out" branch below, which would otherwise show the biometrics
                     // timeout message.
                     LocalizedMessage = Localization.coreFailureResultSelectPasskeyTimedOut;
+                    Interruption = PromptInterruption.TimedOut;
                     RegistrationErrorType = RegistrationErrorType.General;
                     ShouldSendToast = true;
                 }
@@ -257,12 +284,14 @@
                 else if (ErrorMessage.Contains("Verification has been canceled") || ErrorMessage.Equals(Localization.coreFailureResultVerificationCanceled))
                 {
                     LocalizedMessage = Localization.coreFailureResultVerificationCanceled;
+                    Interruption = PromptInterruption.Canceled;
                     RegistrationErrorType = RegistrationErrorType.General;
                     ShouldSendToast = true;
                 }
                 else if (ErrorMessage.Contains("Verification timed out") || ErrorMessage.Equals(Localization.coreFailureResultVerificationTimedOut))
                 {
                     LocalizedMessage = Localization.coreFailureResultVerificationTimedOut;
+                    Interruption = PromptInterruption.TimedOut;
                     RegistrationErrorType = RegistrationErrorType.General;
                     ShouldSendToast = true;
                 }
@@ -276,8 +305,9 @@
                 {
                     // Any remaining text containing "timed out", e.g. "Operation timed out", shows
                     // the biometrics timeout message; the more specific timeout branches above win
-                    // because they are tested first.
+                    // because they are tested first. Interruption follows the message shown.
                     LocalizedMessage = Localization.coreFailureResultBiometricsTimedOut;
+                    Interruption = PromptInterruption.TimedOut;
                     RegistrationErrorType = RegistrationErrorType.General;
                     ShouldSendToast = true;
                 }
